Loading an element from a story file only works when its optional parts (image, terrain, road graph, label, children) come in exactly the order they are saved in. A part in another place, or one a later version adds, leaves the reader stuck and the story cannot be opened. After the key, definition and zone of influence, an element should load whatever the order of its parts. A part it does not know should be ignored; it need not survive the next save. What is written today must stay exactly as it is, and existing stories must load as before.

The story form of an element has two halves. The first is a fixed head: the key, the definition and the zone of influence. The second is a run of optional things: an image, a terrain file name, a road graph marker, a label, and the list of children. WriteXml puts them out in that order, and each optional one except the children is guarded by a condition on the element, so any given file holds some subset of them.

ReadXml mirrors this as a straight sequence. It tests LocalName for "image", then "terrain", then "roadGraph", then "label", and each test is made once. After that it hands the reader to the children list and calls ReadEndElement. That works only as long as the parts in the file are a subset of the expected ones in the expected order. Nothing goes back to a name already tested, and nothing steps over a name that matches no test.

Take a zone followed by a label and then an image. The image, terrain and road graph tests are all false at the label; the label is read and the reader stands on the image, whose test is already past. The children reader is then called on an image element, where it probably finds nothing it expects. ReadEndElement follows, and on a start element that throws an XmlException. The image is perfectly readable, yet the element fails to load. With the new loop the label is read first, the image second, and the end element is reached normally.

The second example is a part with an unfamiliar name, say a "history" element between the zone and the image. Today all four tests are false, so not only is the unknown element not passed, the image after it is never looked at either. With the new code the unknown element falls to the default case, Skip moves over it with everything inside it, and the image is read on the next turn. This case matters most, because it means the format cannot gain a part without shutting out every program already in use.

The cure is to read by name instead of by place. After the head, ReadXml loops while MoveToContent returns an element and passes each one to ReadPart, which switches on the local name. Each known name has its own method and everything else is skipped. The loop ends at the closing tag, and ReadEndElement and Restore follow as they do now, so rejoining properties and children still happens once, after everything is in.

I keep the head positional on purpose. The key and the definition are read without any check of their element names today, and so is the zone. Testing the zone's name would make the reader stricter than it is, and I have no reason to refuse a file that loads at present. There is a practical gain as well: the road graph is rebuilt from the line strings in the zone's geometry, so it needs the zone to be in place. With the zone always read before the loop starts, the road graph marker may stand anywhere among the parts and still find its segments.

A smaller remedy would be an extra skip of unknown elements between the existing tests. That handles the unfamiliar part but not the changed order, and it repeats the same few lines at every step. Loading the whole element into an XElement and asking it for its parts by name would also work, but the children go through a SerializationService helper that takes an XmlReader, so I would need to make readers over fragments and hold whole subtrees in memory. The loop stays with the reader the code already uses.

Every branch must move the reader forward, or the loop never ends. Skip and ReadElementContentAsString both do. The image method takes its attributes first and then skips the element; the road graph method builds its graph and then skips the marker. The children helper must already leave its list behind it today, since ReadEndElement comes straight after it, so it is safe within the loop. The repeated MoveToContent calls after each part disappear, because the loop condition makes that call.

The children become one of the named parts. One difference follows: the list helper is now called only when a "children" element is there, whereas today it is called regardless. If the writing helper leaves the element out for an empty list, the result is still no children. I expect the helper writes the list under the name it is given, as the reader is given the same one, but that should be confirmed, since a list under another name would now be skipped.

The writing side has to produce the same output as now. I split WriteXml into one method per part and call them in the present order, with the children last. The conditions are the same ones turned round into early returns: no image element when there is no metadata or the file does not exist, no terrain element when the Terrain value is not an ITerrain, no label element without a LabelElement. Element names, attribute names and the order of the attributes stay as they are. The part names become constants, so the writing and the switch cannot drift apart through a typing slip.

Corners and numbers are converted in both directions with the same few calls, so I give them small paired helpers. A missing corner is still left out when writing and comes back as null. A missing number still reads as 0, because Convert.ToDouble returns 0 for a null string, and that covers an older image without a rotation. A missing isGeoReferenced still gives false. The comment that explains these defaults stays with the image.

Ignoring an unknown part has a price: if the story is then saved, that part is gone. I considered keeping the raw XML and writing it back, but a part may name a binary file, as the image and the terrain do. Writing the XML back without that file would leave a reference to nothing, which could be worse for the later program than having no part at all. So the comment on ReadXml says plainly that a skipped part is not saved again.

A part that appears twice is a corner that today derails the reader. Now the second image, terrain or label simply takes effect after the first, and two children lists are both added. I do not treat it as an error, since WriteXml never produces it. Names are compared exactly, including their case, as the present tests do. Stray text between parts still ends in an exception from ReadEndElement, which seems right for a file that really is damaged.

Tests should first pin down the output: an element with a label and children must give the same XML as before, part for part. Then reading: the label before the image, the children before the label, and a road graph marker after the label must each give the same element as the usual order. An unknown part with nested elements, placed first, in the middle and after the children, must leave the other parts intact. A last case should read an image without rotation, isGeoReferenced or corners and expect 0, false and null.

@@ -3,6 +3,8 @@
  * icon, an optional image, a zone of influence, alarms, a label and context-menu commands. Its
  * action lists (create, click, delete, generate zone of influence) are run by
  * CommonData.ActionRunner; changes that other elements may react to raise DoInteraction.
+ * In the story file an element is its key, definition and zone of influence, then parts known by
+ * name (see WriteXml and ReadXml).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         public const string PositionPropertyName = "Position";
         public const string IconPathPropertyName = "IconPath";
 
+        // The parts that may follow the zone of influence in the story file; saved stories hold these names.
+        private const string ImagePartName = "image";
+        private const string TerrainPartName = "terrain";
+        private const string RoadGraphPartName = "roadGraph";
+        private const string LabelPartName = "label";
+        private const string ChildrenPartName = "children";
+
         private readonly List<IProperty> properties = new List<IProperty>();
         private readonly List<IElement> children = new List<IElement>();
         private readonly List<string> alarms = new List<string>();
@@ -547,14 +556,30 @@
         /// goes to the part's binaryFiles as a GeoTIFF, a road graph is rebuilt on load from the road
         /// segments its zone holds); its zone of influence (WKT and colours); its image (the
         /// file goes to the part's binaryFiles) with its corners, rotation and geo-referencing; its
-        /// label's text and size; its children.
+        /// label's text and size; its children. The key, the definition and the zone always come
+        /// first, in that order; ReadXml knows the parts after them by their names.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString("elementKey", ElementKey);
+            WriteDefinition(writer);
+            WriteZoneOfInfluence(writer);
+            WriteImage(writer);
+            WriteTerrain(writer);
+            WriteRoadGraph(writer);
+            WriteLabel(writer);
+            SerializationService.SerializeHeterogeneousItemList(ChildrenPartName, "child", children, writer);
+        }
+
+        private void WriteDefinition(XmlWriter writer)
+        {
             var definition = PrototypeRepository.CreateDefinition(this);
             definition.Properties.RemoveAll(p => p.Value != null && !TypeDescriptor.GetConverter(p.PropertyType).CanConvertFrom(typeof(string)));
             definition.ToXml().WriteTo(writer);
+        }
+
+        private void WriteZoneOfInfluence(XmlWriter writer)
+        {
             writer.WriteStartElement("zoneOfInfluence");
             writer.WriteAttributeString("fillColor", zoneOfInfluence.FillColor);
             writer.WriteAttributeString("strokeColor", zoneOfInfluence.StrokeColor);
@@ -562,40 +587,88 @@
             if (geometry != null && !geometry.IsEmpty)
                 writer.WriteString(geometry.Geometry.AsText());
             writer.WriteEndElement();
-            if (imageMetaData != null && File.Exists(ImagePath))
-            {
-                var fileName = ElementKey + Path.GetExtension(ImagePath);
-                SerializationService.SaveBinaryFile(fileName, path => { File.Copy(ImagePath, path, true); return true; });
-                var corner = TypeDescriptor.GetConverter(typeof(LatitudeLongitude));
-                writer.WriteStartElement("image");
-                writer.WriteAttributeString("file", fileName);
-                writer.WriteAttributeString("retrievedFrom", imageMetaData.RetrievedFrom ?? string.Empty);
-                if (imageMetaData.TopLeft != null) writer.WriteAttributeString("topLeft", corner.ConvertToInvariantString(imageMetaData.TopLeft));
-                if (imageMetaData.BottomRight != null) writer.WriteAttributeString("bottomRight", corner.ConvertToInvariantString(imageMetaData.BottomRight));
-                writer.WriteAttributeString("rotation", Convert.ToString(imageMetaData.Rotation, CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("isGeoReferenced", imageMetaData.IsGeoReferenced.ToString());
-                writer.WriteEndElement();
-            }
+        }
+
+        /// <summary>
+        /// The image's file goes to the part's binaryFiles under the element's key; an image whose
+        /// file is gone is left out.
+        /// </summary>
+        private void WriteImage(XmlWriter writer)
+        {
+            if (imageMetaData == null || !File.Exists(ImagePath)) return;
+            var fileName = ElementKey + Path.GetExtension(ImagePath);
+            SerializationService.SaveBinaryFile(fileName, path => { File.Copy(ImagePath, path, true); return true; });
+            writer.WriteStartElement(ImagePartName);
+            writer.WriteAttributeString("file", fileName);
+            writer.WriteAttributeString("retrievedFrom", imageMetaData.RetrievedFrom ?? string.Empty);
+            WriteCorner(writer, "topLeft", imageMetaData.TopLeft);
+            WriteCorner(writer, "bottomRight", imageMetaData.BottomRight);
+            WriteNumber(writer, "rotation", imageMetaData.Rotation);
+            writer.WriteAttributeString("isGeoReferenced", imageMetaData.IsGeoReferenced.ToString());
+            writer.WriteEndElement();
+        }
+
+        private void WriteTerrain(XmlWriter writer)
+        {
             var terrain = GetProperty("Terrain")?.Value as ITerrain;
-            if (terrain != null)
-            {
-                var terrainFile = ElementKey + ".terrain.tif";
-                SerializationService.SaveBinaryFile(terrainFile, path => CoverageDataToTerrainDataConverter.WriteGeoTiff(terrain, path));
-                writer.WriteElementString("terrain", terrainFile);
-            }
+            if (terrain == null) return;
+            var terrainFile = ElementKey + ".terrain.tif";
+            SerializationService.SaveBinaryFile(terrainFile, path => CoverageDataToTerrainDataConverter.WriteGeoTiff(terrain, path));
+            writer.WriteElementString(TerrainPartName, terrainFile);
+        }
+
+        /// <summary>
+        /// Only marks that the element has a road graph; ReadRoadGraph builds it again.
+        /// </summary>
+        private void WriteRoadGraph(XmlWriter writer)
+        {
             if (GetProperty("RoadGraph")?.Value is IWeightedGraph)
-                writer.WriteElementString("roadGraph", string.Empty);
-            if (LabelElement != null)
-            {
-                writer.WriteStartElement("label");
-                writer.WriteAttributeString("width", Convert.ToString(LabelWidth, CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("height", Convert.ToString(LabelHeight, CultureInfo.InvariantCulture));
-                writer.WriteString(labelData);
-                writer.WriteEndElement();
-            }
-            SerializationService.SerializeHeterogeneousItemList("children", "child", children, writer);
-        }
-
+                writer.WriteElementString(RoadGraphPartName, string.Empty);
+        }
+
+        private void WriteLabel(XmlWriter writer)
+        {
+            if (LabelElement == null) return;
+            writer.WriteStartElement(LabelPartName);
+            WriteNumber(writer, "width", LabelWidth);
+            WriteNumber(writer, "height", LabelHeight);
+            writer.WriteString(labelData);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteNumber(XmlWriter writer, string attributeName, double value)
+        {
+            writer.WriteAttributeString(attributeName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A number attribute; 0 when it is missing.
+        /// </summary>
+        private static double ReadNumber(XmlReader reader, string attributeName)
+        {
+            return Convert.ToDouble(reader.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteCorner(XmlWriter writer, string attributeName, LatitudeLongitude corner)
+        {
+            if (corner == null) return;
+            writer.WriteAttributeString(attributeName, TypeDescriptor.GetConverter(typeof(LatitudeLongitude)).ConvertToInvariantString(corner));
+        }
+
+        /// <summary>
+        /// A corner attribute; null when it is missing.
+        /// </summary>
+        private static LatitudeLongitude ReadCorner(XmlReader reader, string attributeName)
+        {
+            var text = reader.GetAttribute(attributeName);
+            return text == null ? null : (LatitudeLongitude)TypeDescriptor.GetConverter(typeof(LatitudeLongitude)).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Reads the key, the definition and the zone of influence in the order WriteXml writes them,
+        /// then the parts after them by name, in whatever order they come. A part with a name not
+        /// known here (from a later version) is skipped, and so is not saved again.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
@@ -604,53 +677,94 @@
             reader.MoveToContent();
             PrototypeRepository.Fill(this, ElementDefinition.Read((XElement)XNode.ReadFrom(reader)));
             reader.MoveToContent();
+            ReadZoneOfInfluence(reader);
+            while (reader.MoveToContent() == XmlNodeType.Element)
+                ReadPart(reader);
+            reader.ReadEndElement();
+            Restore();
+        }
+
+        /// <summary>
+        /// Reads the part the reader stands on and leaves the reader after it; every case has to
+        /// move the reader on, as ReadXml calls this until the element ends.
+        /// </summary>
+        private void ReadPart(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case ImagePartName:
+                    ReadImage(reader);
+                    break;
+                case TerrainPartName:
+                    ReadTerrain(reader);
+                    break;
+                case RoadGraphPartName:
+                    ReadRoadGraph(reader);
+                    break;
+                case LabelPartName:
+                    ReadLabel(reader);
+                    break;
+                case ChildrenPartName:
+                    ReadChildren(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        private void ReadZoneOfInfluence(XmlReader reader)
+        {
             var zoi = new ZoneOfInfluence { FillColor = reader.GetAttribute("fillColor"), StrokeColor = reader.GetAttribute("strokeColor") };
             var wkt = reader.ReadElementContentAsString();
             if (!string.IsNullOrEmpty(wkt))
                 zoi.SetGeometry(new NetTopologySuite.IO.WKTReader().Read(wkt));
             SetZoneOfInfluence(zoi, false);
-            reader.MoveToContent();
-            if (reader.LocalName == "image")
-            {
-                var corner = TypeDescriptor.GetConverter(typeof(LatitudeLongitude));
-                var fileName = reader.GetAttribute("file");
-                var imagePath = Path.Combine(DepictionAccess.ApplicationPathService.TempFolderPath, fileName);
-                SerializationService.ReadBinaryFile(fileName, path => { File.Copy(path, imagePath, true); return true; });
-                Func<string, LatitudeLongitude> readCorner = name => reader.GetAttribute(name) == null ? null : (LatitudeLongitude)corner.ConvertFromInvariantString(reader.GetAttribute(name));
-                imageMetaData = new ImageObjectMetadata(imagePath, readCorner("topLeft"), readCorner("bottomRight"), reader.GetAttribute("retrievedFrom"))
-                                    {
-                                        // Missing from older files: 0 and false; a corner is missing while the image waits to be geo-aligned.
-                                        Rotation = Convert.ToDouble(reader.GetAttribute("rotation"), CultureInfo.InvariantCulture),
-                                        IsGeoReferenced = Convert.ToBoolean(reader.GetAttribute("isGeoReferenced"))
-                                    };
-                reader.Skip();
-                reader.MoveToContent();
-            }
-            if (reader.LocalName == "terrain")
-            {
-                var terrainFile = reader.ReadElementContentAsString();
-                SerializationService.ReadBinaryFile(terrainFile, path => { SetRequiredProperty("Terrain", CoverageDataToTerrainDataConverter.ReadTerrain(path, "m", null), false); return true; });
-                reader.MoveToContent();
-            }
-            if (reader.LocalName == "roadGraph")
-            {
-                var zone = zoneOfInfluence.Geometry as DepictionGeometry;
-                var segments = zone == null ? new NetTopologySuite.Geometries.LineString[0] : Enumerable.Range(0, zone.NumGeometries).Select(zone.Geometry.GetGeometryN).OfType<NetTopologySuite.Geometries.LineString>().ToArray();
-                SetRequiredProperty("RoadGraph", CommonData.RoadGraphFactory.BuildRoadGraph(segments), false);
-                reader.Skip();
-                reader.MoveToContent();
-            }
-            if (reader.LocalName == "label")
-            {
-                var width = Convert.ToDouble(reader.GetAttribute("width"), CultureInfo.InvariantCulture);
-                var height = Convert.ToDouble(reader.GetAttribute("height"), CultureInfo.InvariantCulture);
-                CreateLabel(reader.ReadElementContentAsString(), width, height);
-                reader.MoveToContent();
-            }
-            foreach (var child in SerializationService.DeserializeHeterogeneousItemList<IElement>("children", "child", reader))
+        }
+
+        private void ReadImage(XmlReader reader)
+        {
+            var fileName = reader.GetAttribute("file");
+            var imagePath = Path.Combine(DepictionAccess.ApplicationPathService.TempFolderPath, fileName);
+            SerializationService.ReadBinaryFile(fileName, path => { File.Copy(path, imagePath, true); return true; });
+            imageMetaData = new ImageObjectMetadata(imagePath, ReadCorner(reader, "topLeft"), ReadCorner(reader, "bottomRight"), reader.GetAttribute("retrievedFrom"))
+                                {
+                                    // Missing from older files: 0 and false; a corner is missing while the image waits to be geo-aligned.
+                                    Rotation = ReadNumber(reader, "rotation"),
+                                    IsGeoReferenced = Convert.ToBoolean(reader.GetAttribute("isGeoReferenced"))
+                                };
+            reader.Skip();
+        }
+
+        private void ReadTerrain(XmlReader reader)
+        {
+            var terrainFile = reader.ReadElementContentAsString();
+            SerializationService.ReadBinaryFile(terrainFile, path => { SetRequiredProperty("Terrain", CoverageDataToTerrainDataConverter.ReadTerrain(path, "m", null), false); return true; });
+        }
+
+        /// <summary>
+        /// Builds the road graph from the road segments of the zone of influence, which ReadXml has
+        /// read before any part.
+        /// </summary>
+        private void ReadRoadGraph(XmlReader reader)
+        {
+            var zone = zoneOfInfluence.Geometry as DepictionGeometry;
+            var segments = zone == null ? new NetTopologySuite.Geometries.LineString[0] : Enumerable.Range(0, zone.NumGeometries).Select(zone.Geometry.GetGeometryN).OfType<NetTopologySuite.Geometries.LineString>().ToArray();
+            SetRequiredProperty("RoadGraph", CommonData.RoadGraphFactory.BuildRoadGraph(segments), false);
+            reader.Skip();
+        }
+
+        private void ReadLabel(XmlReader reader)
+        {
+            var width = ReadNumber(reader, "width");
+            var height = ReadNumber(reader, "height");
+            CreateLabel(reader.ReadElementContentAsString(), width, height);
+        }
+
+        private void ReadChildren(XmlReader reader)
+        {
+            foreach (var child in SerializationService.DeserializeHeterogeneousItemList<IElement>(ChildrenPartName, "child", reader))
                 AddChild(child);
-            reader.ReadEndElement();
-            Restore();
         }
 
         #endregion
